In the treasure rank panel, every rank update makes the list control set up all visible rows again, even when the number of entries is unchanged and only their contents differ. Each row is fetched and initialised again, and a short list also asks for a scroll view refresh every time.

When an update keeps the same number of entries, the rows on screen should just take their new data and camp state, with list and scroll view left alone. A changed entry count, or a row that could not be created, must still rebuild the list as it does now.

UpdataAllData runs on each rank update event. It computes num from LtRaidersLostArkRanks, derives IsRefreshScrollView from num <= m_nCount, fills the own-rank row and then calls RefreshRankList. RefreshRankList has only one way to show new data, which is m_ListControl.RefreshCellCount with the current count and true as its last argument. The list control then calls OnSetUpObj once per visible index, as the header comment describes.

OnSetUpObj is written for building a row. It takes a cell from CellQueue or loads one, looks up the UiMainWndLeftRaidersLostArkItemPanel component, works out the camp state, assigns UiLogic, calls Init and finally calls SetData. When a rank update only changes the contents of the entries, working out the camp state and calling SetData are the only ones of these steps that matter. The rest repeats work already done for rows that are on screen. I have not measured that cost, so my argument is that the work is unnecessary, not that it is slow by some amount.

The cause is that the panel does not know which row shows which rank. A field for this already exists: m_ltRaidersLostArkItemPanel is a list of exactly the right component type, but it is declared without being created. I give it a definite meaning: the position is the rank index and the value is the row last set up for that index. OnSetUpObj is the right place to fill it, because it is the point where an index and a component meet.

With those records, an update that keeps the entry count can walk the recorded rows and call SetData on each. I remember the count last given to the list control in m_nShownCount and compare the new list against it. If the counts differ, the control has to add or drop cells, and only RefreshCellCount can do that, so that path stays. The value -1 means that nothing has been filled since the last Hide, and it can never match a real count.

I considered comparing old and new entries and updating only the rows that changed. That needs a reliable comparison of RaidersLostArkRank, and the only member used here is battleCamp. It would also be wrong for the camp state, which depends on the player's own entry as well as the row's entry. Calling SetData on every recorded row is simpler and cannot miss a change of either kind.

The camp state therefore has to be computed in two places, once when a row is built and once when it is refreshed. I move the rule into GetRankState so that the two cannot drift apart. The results stay as they are: camp 0 gives 0, the same camp as a non-null own entry gives 1, and anything else gives 2. A missing own entry still gives 2 for any non-zero camp.

Take a player in camp 3 and a list of eight entries where the entry at index 2 moves from camp 5 to camp 3. Today num is 8, IsRefreshScrollView is false because 8 is greater than the default m_nCount of 5, and RefreshCellCount(8, false, true) leads back to OnSetUpObj, where the row gets Init and then SetData with state 1. With the new lines, m_nShownCount is already 8, so the row recorded at position 2 receives SetData with state 1 directly, and RefreshCellCount is not called.

If the list drops from eight entries to four, the counts 4 and 8 differ, so RefreshRowsInPlace returns false. RefreshRankList trims the records to four positions and calls RefreshCellCount(4, true, true), with the same arguments as today. If the next update also has four entries, today's code passes true again and asks for another scroll view refresh. The new code only updates the rows, so the scroll view is not touched.

Reuse of cells needs care. A cell from CellQueue may have been recorded under another index earlier, so RecordRow first clears the position where that component stands and then stores it under the new index. Without this, one row could receive the data of two ranks in a single pass, and the later one would win. Cells waiting in CellQueue are not on screen, so the in-place pass skips them; they get current data when OnSetUpObj takes them out again, because it reads the list afresh.

The order inside RefreshRankList matters too. The list control may call OnSetUpObj while RefreshCellCount is still running, so the records have to be resized, and the count and the failure flag set, before that call. I resize the records instead of clearing them. If the control keeps some cells without setting them up again, their records remain and later updates still reach them.

There is one regression to avoid. OnSetUpObj returns null when no object could be loaded or when the loaded object has no row component. Today the next rank update goes through RefreshCellCount again, which probably gives the missing row another attempt. An in-place pass would never do that, so both null returns set m_bRowMissing, and while it is set the update takes the full path. RefreshRankList resets the flag just before it calls the control.

The in-place pass also returns false when it has not refreshed a single row. This covers a list whose rows have not been built yet and an empty list, and both then reach RefreshCellCount as they do today. A null rank list also returns false, and RefreshRankList ignores it as before, so rows already built stay on screen. The remembered count is not changed in that case either, which is correct because the control's cells have not changed.

Hide releases the list's cells, so the records must not outlive it. ClearRowRecords runs after that release and sets the count back to -1, so showing the panel again starts with fresh records. The comparison panel == null in the in-place pass also covers a row that Unity has destroyed in the meantime. Two comments stop being accurate: the header says every update runs the same two refresh steps, and the note on the scroll view flag reads as if the flag were used on every update. Both need new wording.

A test should use a list control that counts RefreshCellCount calls and rows that record SetData. It should pin down that an update from eight entries to eight makes no such call and gives every visible row its new entry and state, including when only the player's own camp changes. It should also cover a change from eight entries to four, a row that failed to load and is requested again on the next update, and a cell reused under a different index. Finally, hiding and showing the panel with an unchanged count must fill the list again. Whether SetData is enough without a preceding Init on a row that is already initialised still has to be checked in the row component, although it probably is, since SetData is what receives the entry and the state.

@@ -2,9 +2,11 @@
  * Shows a ranking list and the player's own rank row, both read from the current treasure-rank
  * info held by the game's LostArk logic. Show attaches the cell factory to the list control,
  * subscribes to the rank update event, fills the own-rank row and sets the list's cell count. The
- * list control then calls OnSetUpObj once per visible index to build or reuse a row. Each rank
- * update event runs the same two refresh steps again, and Hide detaches the event and the factory
- * before releasing the list's cells.
+ * list control then calls OnSetUpObj once per visible index to build or reuse a row, and the row
+ * is recorded under that index. Each rank update event fills the own-rank row again; while the
+ * number of entries stays the same, the recorded rows only receive their new data, and otherwise
+ * the list's cell count is set again. Hide detaches the event and the factory, releases the list's
+ * cells and forgets the recorded rows.
  */
 namespace RENLABEX.Ui
 {
@@ -24,7 +26,14 @@
         private UIScrollView m_uiScrollView;
         [SerializeField, Header("自己的排名挂点")]
         private UiMainWndLeftRaidersLostArkItemPanel m_mySelfRank;
-        private List<UiMainWndLeftRaidersLostArkItemPanel> m_ltRaidersLostArkItemPanel;
+        // The position is the rank index and the value is the row last set up for it, or null when
+        // that index has no row.
+        private List<UiMainWndLeftRaidersLostArkItemPanel> m_ltRaidersLostArkItemPanel = new List<UiMainWndLeftRaidersLostArkItemPanel>();
+        // Entry count last given to the list control, or -1 when nothing was filled since Hide.
+        private int m_nShownCount = -1;
+        // Set when OnSetUpObj made no row, so that the next update goes through the list control
+        // again instead of refreshing in place.
+        private bool m_bRowMissing;
         private int myBattleCamp;
 
         /// <summary>
@@ -44,6 +53,7 @@
                 this.m_ListControl.EventSetupObj = null;
                 this.m_ListControl.Release(this.m_logic);
             }
+            this.ClearRowRecords();
             base.Hide();
         }
 
@@ -75,6 +85,7 @@
             }
             if (go == null)
             {
+                this.m_bRowMissing = true;
                 return null;
             }
             UiMainWndLeftRaidersLostArkItemPanel component = go.GetComponent<UiMainWndLeftRaidersLostArkItemPanel>();
@@ -83,28 +94,14 @@
                 // A loaded object without the row component is removed rather than returned, and
                 // null tells the list control no cell was made.
                 base.UiLogic.RemovePanel(go);
+                this.m_bRowMissing = true;
                 return null;
             }
-            RaidersLostArkRank mySelfRaidersLostArkRank = this.curRankInfo.MySelfRaidersLostArkRank;
-            // State 0 marks an entry with no camp, 1 an entry in the player's own camp and 2 any
-            // other camp; with the player in camp 3, an entry in camp 3 gets 1, camp 5 gets 2 and
-            // camp 0 gets 0.
-            int state = 0;
-            if (this.curRankInfo.LtRaidersLostArkRanks[idx].battleCamp == 0)
-            {
-                state = 0;
-            }
-            else if ((mySelfRaidersLostArkRank != null) && (mySelfRaidersLostArkRank.battleCamp == this.curRankInfo.LtRaidersLostArkRanks[idx].battleCamp))
-            {
-                state = 1;
-            }
-            else
-            {
-                state = 2;
-            }
+            RaidersLostArkRank rank = this.curRankInfo.LtRaidersLostArkRanks[idx];
             component.UiLogic = base.UiLogic;
             component.Init();
-            component.SetData(this.curRankInfo.LtRaidersLostArkRanks[idx], state);
+            component.SetData(rank, this.GetRankState(rank));
+            this.RecordRow(idx, component);
             return go;
         }
 
@@ -130,8 +127,74 @@
             {
                 // A null rank list leaves the cell count untouched, so rows already built stay on
                 // screen.
-                this.m_ListControl.RefreshCellCount(this.curRankInfo.LtRaidersLostArkRanks.Count, IsRefreshScrollView, true);
-            }
+                int count = this.curRankInfo.LtRaidersLostArkRanks.Count;
+                // The records are prepared first, because the list control may call OnSetUpObj
+                // while RefreshCellCount is still running.
+                while (this.m_ltRaidersLostArkItemPanel.Count < count)
+                {
+                    this.m_ltRaidersLostArkItemPanel.Add(null);
+                }
+                this.m_ltRaidersLostArkItemPanel.RemoveRange(count, this.m_ltRaidersLostArkItemPanel.Count - count);
+                this.m_nShownCount = count;
+                this.m_bRowMissing = false;
+                this.m_ListControl.RefreshCellCount(count, IsRefreshScrollView, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the recorded rows their new data without touching the list control's cells.
+        /// Returns false when the list has to be set up through the list control instead.
+        /// </summary>
+        private bool RefreshRowsInPlace(List<RaidersLostArkRank> ltRanks)
+        {
+            if ((this.m_ListControl == null) || (ltRanks == null) || this.m_bRowMissing || (ltRanks.Count != this.m_nShownCount))
+            {
+                return false;
+            }
+            bool isRefreshed = false;
+            for (int i = 0; i < this.m_ltRaidersLostArkItemPanel.Count; i++)
+            {
+                UiMainWndLeftRaidersLostArkItemPanel panel = this.m_ltRaidersLostArkItemPanel[i];
+                // A cell waiting in the queue gets its data when OnSetUpObj takes it out again.
+                if ((panel == null) || this.m_ListControl.CellQueue.Contains(panel.gameObject))
+                {
+                    continue;
+                }
+                panel.SetData(ltRanks[i], this.GetRankState(ltRanks[i]));
+                isRefreshed = true;
+            }
+            return isRefreshed;
+        }
+
+        private int GetRankState(RaidersLostArkRank rank)
+        {
+            // State 0 marks an entry with no camp, 1 an entry in the player's own camp and 2 any
+            // other camp; with the player in camp 3, an entry in camp 3 gets 1, camp 5 gets 2 and
+            // camp 0 gets 0.
+            if (rank.battleCamp == 0)
+            {
+                return 0;
+            }
+            RaidersLostArkRank mySelfRank = this.curRankInfo.MySelfRaidersLostArkRank;
+            return ((mySelfRank != null) && (mySelfRank.battleCamp == rank.battleCamp)) ? 1 : 2;
+        }
+
+        private void RecordRow(int idx, UiMainWndLeftRaidersLostArkItemPanel panel)
+        {
+            // A reused cell may still be recorded under the index it showed before.
+            int oldIdx = this.m_ltRaidersLostArkItemPanel.IndexOf(panel);
+            if (oldIdx >= 0)
+            {
+                this.m_ltRaidersLostArkItemPanel[oldIdx] = null;
+            }
+            this.m_ltRaidersLostArkItemPanel[idx] = panel;
+        }
+
+        private void ClearRowRecords()
+        {
+            this.m_ltRaidersLostArkItemPanel.Clear();
+            this.m_nShownCount = -1;
+            this.m_bRowMissing = false;
         }
 
         private void ShowMySelfRank()
@@ -165,12 +228,16 @@
         {
             List<RaidersLostArkRank> ltRaidersLostArkRanks = this.curRankInfo.LtRaidersLostArkRanks;
             int num = (ltRaidersLostArkRanks != null) ? ltRaidersLostArkRanks.Count : 0;
-            // The scroll-view refresh flag is set only when the list fits in m_nCount rows; with
-            // the default 5, four entries pass true and eight pass false, while Show always passes
-            // true.
+            // The scroll-view refresh flag is set only when the list fits in m_nCount rows, and it
+            // is used only when the rows cannot be refreshed in place; with the default 5, a change
+            // to four entries passes true and a change to eight passes false, while Show always
+            // passes true.
             bool IsRefreshScrollView = num <= this.m_nCount;
             this.ShowMySelfRank();
-            this.RefreshRankList(IsRefreshScrollView);
+            if (!this.RefreshRowsInPlace(ltRaidersLostArkRanks))
+            {
+                this.RefreshRankList(IsRefreshScrollView);
+            }
         }
     }
 }
